Reading an F_ARTFOURNISS row depends on the exact type in which each number arrives. A small whole number delivered as Int32 or Int64 makes the read fail, as does a whole number in a decimal column, and the resulting error never says which column was at fault. Rows should load whenever a number is stored exactly and fits the property without loss. Values that do not fit, floating-point values, text in number columns and missing keys must still be refused with InvalidCastException, but the message should name the table, the column and the offending value.

GetObjectFromDataRow turns one row into one F_ARTFOURNISS by casting the boxed object in each column. The two key columns are cast straight to String, and the other columns go through a conditional that maps DBNull to null and otherwise casts to the property's type. For numbers that cast is an unboxing, and unboxing succeeds only when the stored type is exactly the one asked for. The comment above AF_Unite already admits this: an Int32 there fails even if it fits in 16 bits.

That makes the reader depend on something that has no bearing on the data. A DataTable filled from the table itself probably delivers Int16 for the smallint columns. One filled from a query that computes or converts a column, or one built in memory, can easily deliver Int32 or Int64. The number is the same and the property can hold it, yet the whole row is lost. The decimal columns have the mirror problem, since a boxed Int32 cannot be unboxed as Decimal? either.

The second weakness is the diagnosis. There are twenty-five columns, and a failed cast in any of them raises InvalidCastException with the platform's own text, which speaks of types at best and never of a column. Whoever gets it has to go through the columns one at a time. The key columns suffer in the same way: a DBNull in CT_Num fails with a complaint about DBNull and String that does not say which key is missing.

Take AF_Unite holding a boxed Int32 of 3. Under the present line the DBNull test passes it on, the cast to Int16? throws, and no object comes back. With the new reader the value is recognised as an exact number, becomes the decimal 3, lies within the Int16 range, has no fraction, and is returned as the Int16 value 3. A boxed Int16 of 3 gives 3 both before and after, so rows that load today give the same result.

Now take AF_Unite holding a boxed Int32 of 70000. Today this throws for the wrong reason, the type rather than the size. It must go on throwing, because no Int16 can represent it, but the message becomes "Column F_ARTFOURNISS.AF_Unite holds 70000 (Int32), which cannot be read as Int16." That one sentence tells the reader where to look and what is wrong.

The obvious shortcut is Convert.ToInt16 and Convert.ToDecimal on whatever arrives. I don't want that, because those methods are too generous. Convert.ToInt16 rounds a decimal of 1.5 to 2, turns true into 1 and parses strings. Each of those fails loudly today, and turning a loud failure into a quietly altered price or delay would be worse than the problem I'm solving. So I check the type code first and convert only the integer types and Decimal.

Single and Double stay refused. Converting a double to decimal rounds to a limited number of significant digits, and the affected columns include prices, quantities and discounts. If a source really delivers floating-point figures, someone should choose the rounding deliberately. The named column in the error at least makes that case easy to find.

Going through Decimal as the common form keeps the number logic in one place. Every integer type up to UInt64 fits in a Decimal without loss, so the conversion itself cannot overflow. The Int16 reader then needs only a range check and a check that truncation changes nothing. A decimal of 12.00 in AF_DelaiAppro therefore reads as 12, while 12.5 is refused. For the decimal columns an existing Decimal passes through as it is, and an Int32 of 12 in AF_PrixAch becomes 12 instead of failing.

Strings and dates get no wider acceptance. A string column still wants a String and a date column still wants a DateTime. They move to the same style of reader only so that their failures name the column as well; leaving them as inline casts would keep seven of the twenty-five columns giving anonymous errors. The string reader takes a flag for the key columns, and with it set a DBNull falls through to the failure instead of becoming null.

I keep InvalidCastException as the exception type throughout. Callers that catch it, if there are any, go on working, and what they notice is the message text. A column that is absent from the table is a different matter: the lookup by name still goes through the DataRow indexer, which throws its own exception before any of the new checks run, and that exception is left alone.

The error text takes the table name from GetTableName, so I don't add another copy of the literal. The value is formatted with the invariant culture, so a decimal looks the same in a log whatever the machine's regional settings, and this is why System.Globalization is needed. DBNull formats as an empty string, which would leave a hole in the sentence, so I write it as null.

The order of events around IsInitializing must not move. It is set to true first in the object initializer, then come the keys, then the nullable columns in their present order, and it is cleared after cbModification. Each reader is called at the same point where its cast stands now. If one throws, the method exits without returning an item, just as a failed cast does.

Some comments become false and have to follow the code. The note about unboxing on AF_Unite goes, the remark that keys are cast without a DBNull check is reworded, and the summary and the introductory text gain a description of what is accepted. The statement that column names are literals in both methods stays true, because the names are still written out here.

Tests should pin down both sides of the boundary. For a smallint column I'd cover Int16, Int32 and Int64 values of 3, the limits -32768 and 32767 as Int32, then 32768, a decimal of 1.5, a double of 3 and the string "3", the last four expected to throw. For a decimal column, an Int32 of 12 and a Decimal with its scale kept. For the keys, a DBNull in AR_Ref and in CT_Num, checking that the message names the right one. Finally, DBNull in every optional column should still give null everywhere, with IsInitializing false on the returned object.

@@ -3,13 +3,16 @@
  * of those objects back into SqlParameter values. It does this by filling in the three members a
  * SageRepositoryV1 subclass supplies: the table name, a row reader and a per-column parameter
  * builder. GetObjectFromDataRow reads AR_Ref and CT_Num as required values and every other column
- * as nullable, mapping DBNull to null. GetSqlParameter reverses that for one named column, mapping
- * null back to DBNull and choosing the SQL type. Column names are exact string literals in both
- * methods, so a renamed column must be changed in both places.
+ * as nullable, mapping DBNull to null. A number may arrive in any exact numeric type as long as it
+ * fits the property without loss; a value that cannot be read raises an InvalidCastException that
+ * names the column. GetSqlParameter goes the other way for one named column, mapping null back to
+ * DBNull and choosing the SQL type. Column names are exact string literals in both methods, so a
+ * renamed column must be changed in both places.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal.I8_01.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -31,47 +34,45 @@
 		}
 		/// <summary>
 		/// Builds one object per row. Columns are read by name, so every column listed here must be
-		/// present in the row's table or the indexer throws.
+		/// present in the row's table or the indexer throws. A value that does not fit its property
+		/// throws an InvalidCastException giving the table, the column and the value.
 		/// </summary>
 		public override F_ARTFOURNISS GetObjectFromDataRow(DataRow dataRow)
 		{
             // IsInitializing stays true across every assignment below and is cleared only after
-            // the last one. AR_Ref and CT_Num are cast without a DBNull check, so a DBNull in
-            // either column throws InvalidCastException instead of yielding null.
+            // the last one. AR_Ref and CT_Num are required, so a DBNull in either column throws
+            // InvalidCastException instead of yielding null.
             F_ARTFOURNISS item = new F_ARTFOURNISS()
             {
                 IsInitializing = true,
-                AR_Ref = (String)dataRow["AR_Ref"],
-                CT_Num = (String)dataRow["CT_Num"],
+                AR_Ref = ReadString(dataRow, "AR_Ref", required: true),
+                CT_Num = ReadString(dataRow, "CT_Num", required: true),
             };
             // Each nullable column follows the same pattern: DBNull becomes null, and anything
-            // else is unboxed to the property's type.
-            item.AF_RefFourniss = (dataRow["AF_RefFourniss"] != System.DBNull.Value) ? (String)dataRow["AF_RefFourniss"] : null;
-            item.AF_PrixAch = (dataRow["AF_PrixAch"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_PrixAch"] : null;
-            // Unboxing needs the exact stored type, so this only works while the column arrives as
-            // a boxed Int16 (smallint). An Int32 value here would throw InvalidCastException even
-            // if it fits in 16 bits.
-            item.AF_Unite = (dataRow["AF_Unite"] != System.DBNull.Value) ? (Int16?)dataRow["AF_Unite"] : null;
-            item.AF_Conversion = (dataRow["AF_Conversion"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_Conversion"] : null;
-            item.AF_DelaiAppro = (dataRow["AF_DelaiAppro"] != System.DBNull.Value) ? (Int16?)dataRow["AF_DelaiAppro"] : null;
-            item.AF_Garantie = (dataRow["AF_Garantie"] != System.DBNull.Value) ? (Int16?)dataRow["AF_Garantie"] : null;
-            item.AF_Colisage = (dataRow["AF_Colisage"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_Colisage"] : null;
-            item.AF_QteMini = (dataRow["AF_QteMini"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_QteMini"] : null;
-            item.AF_QteMont = (dataRow["AF_QteMont"] != System.DBNull.Value) ? (Int16?)dataRow["AF_QteMont"] : null;
-            item.EG_Champ = (dataRow["EG_Champ"] != System.DBNull.Value) ? (Int16?)dataRow["EG_Champ"] : null;
-            item.AF_Principal = (dataRow["AF_Principal"] != System.DBNull.Value) ? (Int16?)dataRow["AF_Principal"] : null;
-            item.AF_PrixDev = (dataRow["AF_PrixDev"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_PrixDev"] : null;
-            item.AF_Devise = (dataRow["AF_Devise"] != System.DBNull.Value) ? (Int16?)dataRow["AF_Devise"] : null;
-            item.AF_Remise = (dataRow["AF_Remise"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_Remise"] : null;
-            item.AF_ConvDiv = (dataRow["AF_ConvDiv"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_ConvDiv"] : null;
-            item.AF_TypeRem = (dataRow["AF_TypeRem"] != System.DBNull.Value) ? (Int16?)dataRow["AF_TypeRem"] : null;
-            item.AF_CodeBarre = (dataRow["AF_CodeBarre"] != System.DBNull.Value) ? (String)dataRow["AF_CodeBarre"] : null;
-            item.AF_PrixAchNouv = (dataRow["AF_PrixAchNouv"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_PrixAchNouv"] : null;
-            item.AF_PrixDevNouv = (dataRow["AF_PrixDevNouv"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_PrixDevNouv"] : null;
-            item.AF_RemiseNouv = (dataRow["AF_RemiseNouv"] != System.DBNull.Value) ? (Decimal?)dataRow["AF_RemiseNouv"] : null;
-            item.AF_DateApplication = (dataRow["AF_DateApplication"] != System.DBNull.Value) ? (DateTime?)dataRow["AF_DateApplication"] : null;
-            item.cbCreateur = (dataRow["cbCreateur"] != System.DBNull.Value) ? (String)dataRow["cbCreateur"] : null;
-            item.cbModification = (dataRow["cbModification"] != System.DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            // else is read as the property's type or refused.
+            item.AF_RefFourniss = ReadString(dataRow, "AF_RefFourniss");
+            item.AF_PrixAch = ReadDecimal(dataRow, "AF_PrixAch");
+            item.AF_Unite = ReadInt16(dataRow, "AF_Unite");
+            item.AF_Conversion = ReadDecimal(dataRow, "AF_Conversion");
+            item.AF_DelaiAppro = ReadInt16(dataRow, "AF_DelaiAppro");
+            item.AF_Garantie = ReadInt16(dataRow, "AF_Garantie");
+            item.AF_Colisage = ReadDecimal(dataRow, "AF_Colisage");
+            item.AF_QteMini = ReadDecimal(dataRow, "AF_QteMini");
+            item.AF_QteMont = ReadInt16(dataRow, "AF_QteMont");
+            item.EG_Champ = ReadInt16(dataRow, "EG_Champ");
+            item.AF_Principal = ReadInt16(dataRow, "AF_Principal");
+            item.AF_PrixDev = ReadDecimal(dataRow, "AF_PrixDev");
+            item.AF_Devise = ReadInt16(dataRow, "AF_Devise");
+            item.AF_Remise = ReadDecimal(dataRow, "AF_Remise");
+            item.AF_ConvDiv = ReadDecimal(dataRow, "AF_ConvDiv");
+            item.AF_TypeRem = ReadInt16(dataRow, "AF_TypeRem");
+            item.AF_CodeBarre = ReadString(dataRow, "AF_CodeBarre");
+            item.AF_PrixAchNouv = ReadDecimal(dataRow, "AF_PrixAchNouv");
+            item.AF_PrixDevNouv = ReadDecimal(dataRow, "AF_PrixDevNouv");
+            item.AF_RemiseNouv = ReadDecimal(dataRow, "AF_RemiseNouv");
+            item.AF_DateApplication = ReadDateTime(dataRow, "AF_DateApplication");
+            item.cbCreateur = ReadString(dataRow, "cbCreateur");
+            item.cbModification = ReadDateTime(dataRow, "cbModification");
             item.IsInitializing = false;
 			return item;
 		}
@@ -199,5 +200,80 @@
 			return param;
 		}
 		#endregion
+		#region Private column readers
+		private String ReadString(DataRow dataRow, string columnName, bool required = false)
+		{
+			object value = dataRow[columnName];
+			if (value == System.DBNull.Value && !required)
+			{
+				return null;
+			}
+			String text = value as String;
+			if (text == null)
+			{
+				throw CreateReadException(columnName, value, "String");
+			}
+			return text;
+		}
+		private DateTime? ReadDateTime(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == System.DBNull.Value)
+			{
+				return null;
+			}
+			if (!(value is DateTime))
+			{
+				throw CreateReadException(columnName, value, "DateTime");
+			}
+			return (DateTime)value;
+		}
+		private Int16? ReadInt16(DataRow dataRow, string columnName)
+		{
+			Decimal? number = ReadDecimal(dataRow, columnName, "Int16");
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			// A fraction is refused rather than rounded away.
+			if (number.Value < Int16.MinValue || number.Value > Int16.MaxValue || Decimal.Truncate(number.Value) != number.Value)
+			{
+				throw CreateReadException(columnName, dataRow[columnName], "Int16");
+			}
+			return (Int16)number.Value;
+		}
+		/// <summary>
+		/// Accepts the integer types and Decimal, all of which convert without loss. Single and
+		/// Double are refused because converting them to Decimal may round.
+		/// </summary>
+		private Decimal? ReadDecimal(DataRow dataRow, string columnName, string targetType = "Decimal")
+		{
+			object value = dataRow[columnName];
+			if (value == System.DBNull.Value)
+			{
+				return null;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			default:
+				throw CreateReadException(columnName, value, targetType);
+			}
+		}
+		private InvalidCastException CreateReadException(string columnName, object value, string targetType)
+		{
+			string found = (value != System.DBNull.Value) ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType().Name) : "null";
+			return new InvalidCastException(string.Format("Column {0}.{1} holds {2}, which cannot be read as {3}.", GetTableName(), columnName, found, targetType));
+		}
+		#endregion
     }
 }
